Only Save can be told which storage location a write belongs to. Setting a task's checked state, deleting one task and deleting all tasks of a to-do always send their bare keys. So during a migration, such as cloud to client, these changes cannot be routed the way saved tasks are. Let these three writes optionally accept a storage location and carry it the same way Save does. Calls that give no location must keep sending exactly the keys they send today, so existing screens and tests behave as before.

Save is the only write in this service that knows about storage locations. It takes a STORAGE_LOCATION parameter that defaults to IndexedDb. It builds its dictionary and then calls _dam.SetMigrationFlags(ref dicData, storagelocation) last, so whatever that call adds or replaces is what _dam.Save receives. The other writes build a dictionary and hand it straight to the data layer. SaveIsChecked sends "@Case_", "@UnixTS" and "@IsChecked" to _dam.Save. Delete sends "@Case_" and "@UnixTS" to _dam.ExecQuery, and DeleteByTodo sends "@Case_" and "@Todo_UnixTS" to _dam.ExecQuery. None of them can be pointed at a location.

That is a gap for the migration path. Tasks are already saved with STORAGE_LOCATION.CloudToClient in the program's data tests, so copying tasks between stores is a real use. A check-state change or a deletion made as part of the same move has no way to carry the same routing, because the dictionaries these three methods build never reach SetMigrationFlags.

The obvious move is to copy Save's signature: add STORAGE_LOCATION storagelocation = STORAGE_LOCATION.IndexedDb and always call SetMigrationFlags. I won't do that. I don't know what SetMigrationFlags puts into the dictionary for IndexedDb. It probably adds or rewrites keys even for the default, and Save's own comment says that whatever it adds, changes or replaces is what gets sent. Today SaveIsChecked, Delete and DeleteByTodo never pass through it. Always calling it would quietly change what every existing caller sends. The form code calls SaveIsChecked(itemClone, isChecked), Delete(itemClone) and DeleteByTodo(Item!.UnixTS) with no location, and those calls must keep their current payloads.

So the new parameter is a nullable STORAGE_LOCATION? that defaults to null. When it is null, the dictionary goes out exactly as today. When it has a value, the dictionary gets the same SetMigrationFlags call Save makes, with that value. That keeps the old behaviour for every existing call site and still gives migration code the routing it needs.

Repeating the "if it has a value, call SetMigrationFlags" logic in three methods would be noise. I'll put it in one small private helper, WithStorageLocation. It takes the dictionary and the optional location, calls _dam.SetMigrationFlags(ref dicData, storagelocation.Value) only when HasValue is true, and returns dicData. Passing the parameter by ref is legal, because a parameter is just a local variable. Returning the dictionary, rather than mutating it in place, matters here. If SetMigrationFlags replaces the dictionary through its ref parameter, the replacement is what the helper hands back, so the contract Save's comment describes holds for these writes too. Each method then wraps its existing initializer in WithStorageLocation(..., storagelocation), and its body keeps its shape.

Why not LoadByTodo_UnixTS and LoadImgJpeg as well? They are reads, and the need here is to mirror changes. I don't want to guess whether SetMigrationFlags makes sense for ReadCompare or Scalar. Leaving them alone keeps the change to the writes that migration code would issue.

Some comments become false and need fixing. SaveIsChecked's summary says it "Sends only the key and the flag". With a location it may send more, so the summary will say the migration flags are added when a location is given and only the two values otherwise. DeleteByTodo's summary says it sends only the to-do's key with no task or user key. That stays true without a location and needs the same qualifier. Delete has no summary, so I'll give it one in the same terms. The header says SaveIsChecked, Delete and LoadImgJpeg identify a task by its UnixTS alone. That stays correct, but I'll add a sentence saying which methods take an optional location and that, without one, their keys are as listed.

Edge cases. Because the default is null, a location can't be passed by accident, and the optional parameter goes last, so positional calls are unaffected. Save's own default is IndexedDb, so an explicit STORAGE_LOCATION.IndexedDb passed to SaveIsChecked now does go through SetMigrationFlags. That is intended: asking for a location means asking for Save's treatment. No caller passes anything today, so nothing shifts. The item argument is read just as before, so item.IsChecked is still ignored by SaveIsChecked.

A worked example. Today SaveIsChecked(seeds, true) sends { "@Case_": "UpdateIsChecked>>Tasks", "@UnixTS": seeds.UnixTS, "@IsChecked": "1" } to _dam.Save. With the new lines and no location, the dictionary is identical and SetMigrationFlags isn't called. SaveIsChecked(seeds, true, STORAGE_LOCATION.CloudToClient) starts from the same three keys, then goes through SetMigrationFlags with CloudToClient, and _dam.Save receives the result. DeleteByTodo(milk.UnixTS) still sends only "@Case_" and "@Todo_UnixTS" to ExecQuery. With CloudToClient, that pair is passed through SetMigrationFlags first.

For tests, a fake IDamBase that records the dictionaries it receives is enough. The tests should pin down three things. Without a location, SaveIsChecked, Delete and DeleteByTodo pass exactly their current keys and SetMigrationFlags is never invoked. With CloudToClient, SetMigrationFlags is invoked once with that value. Whatever the fake puts into or replaces in the dictionary inside SetMigrationFlags is what reaches Save or ExecQuery. The existing data and screen tests call these methods without a location and should pass unchanged.

@@ -3,6 +3,8 @@
  * operation and the other keys carry its values, all as strings: flags become "1" or "0" and nulls
  * become empty strings. LoadByTodo_UnixTS and Save add the AuthUsers key taken from the app
  * state's UnixTS. SaveIsChecked, Delete and LoadImgJpeg identify a task by its UnixTS alone.
+ * Save always passes its storage location to SetMigrationFlags. SaveIsChecked, Delete and
+ * DeleteByTodo do so only when a storage location is given; without one their keys are as listed.
  */
 using pE.DbApp.Models;
 using Extensions.Services.AppState;
@@ -61,38 +63,43 @@
     }
 
     /// <summary>
-    /// Sends only the key and the flag; item.IsChecked isn't read, so the caller passes the new
-    /// state separately.
+    /// Sends the key and the flag; item.IsChecked isn't read, so the caller passes the new
+    /// state separately. A storage location adds the migration flags Save would add for it;
+    /// without one only those two values are sent.
     /// </summary>
-    public async Task<ScalarModel> SaveIsChecked(TasksModel item, bool isChecked)
+    public async Task<ScalarModel> SaveIsChecked(TasksModel item, bool isChecked, STORAGE_LOCATION? storagelocation = null)
     {
-        return await _dam.Save(new Dictionary<string, string>
+        return await _dam.Save(WithStorageLocation(new Dictionary<string, string>
         {
             { "@Case_", "UpdateIsChecked>>Tasks" },
             { "@UnixTS", item.UnixTS },
             { "@IsChecked", isChecked ? "1" : "0" }
-        });
+        }, storagelocation));
     }
 
-    public async Task<ScalarModel> Delete(TasksModel item)
+    /// <summary>
+    /// Sends the task's key; a storage location adds the migration flags Save would add for it.
+    /// </summary>
+    public async Task<ScalarModel> Delete(TasksModel item, STORAGE_LOCATION? storagelocation = null)
     {
-        return await _dam.ExecQuery(new Dictionary<string, string>
+        return await _dam.ExecQuery(WithStorageLocation(new Dictionary<string, string>
         {
             { "@Case_", "Delete>>Tasks" },
             { "@UnixTS", item.UnixTS }
-        });
+        }, storagelocation));
     }
 
     /// <summary>
-    /// Sends only the to-do's key, with no task key or user key.
+    /// Sends the to-do's key, with no task key or user key. A storage location adds the
+    /// migration flags Save would add for it; without one only the to-do's key is sent.
     /// </summary>
-    public async Task<ScalarModel> DeleteByTodo(string todo_UnixTS)
+    public async Task<ScalarModel> DeleteByTodo(string todo_UnixTS, STORAGE_LOCATION? storagelocation = null)
     {
-        return await _dam.ExecQuery(new Dictionary<string, string>
+        return await _dam.ExecQuery(WithStorageLocation(new Dictionary<string, string>
         {
             { "@Case_", "DeleteByTodo>>Tasks" },
             { "@Todo_UnixTS", todo_UnixTS }
-        });
+        }, storagelocation));
     }
 
     /// <summary>
@@ -106,4 +113,15 @@
             { "@UnixTS", item.UnixTS }
         });
     }
+
+    /// <summary>
+    /// Lets a write other than Save follow a storage location. Without one the dictionary is
+    /// returned untouched and SetMigrationFlags isn't called; with one it gets the same call Save
+    /// makes, and whatever that call leaves in the dictionary, or puts in its place, is returned.
+    /// </summary>
+    private Dictionary<string, string> WithStorageLocation(Dictionary<string, string> dicData, STORAGE_LOCATION? storagelocation)
+    {
+        if (storagelocation.HasValue) { _dam.SetMigrationFlags(ref dicData, storagelocation.Value); }
+        return dicData;
+    }
 }
